Game-session tracking in the inventory unlock tracker is loose. A flag says whether a game is being tracked, but nothing ever reads it. As a result, ball-holder and touchdown events count even outside a game. A SUCCESS or FAILURE that arrives without a started game still counts a played game (and a win), and it walks a player list that was never set. A repeated GAME phase hooks every player a second time. Possession is also lost in two cases: the seconds a human holds the ball when the game ends, and the receiver's part of a handoff between two humans. Unlock progress should reflect only real, tracked games, and possession should be counted completely.

The tracker turns game events into unlock progress. A game is bracketed by the GAME phase, which calls StartGameTracking, and the SUCCESS or FAILURE phases, which call EndGameTracking. TrackPlayers sets m_Playing to true and UntrackPlayers sets it back to false. No other code reads that field. So every consequence of "are we in a game" is currently implicit, and several of them are wrong.

Take the end of a game first. OnGamePhaseChanged adds a WIN on SUCCESS and then calls EndGameTracking, which always adds a PLAYED_GAMES point. It then calls UntrackPlayers, which loops over m_TrackedPlayers. If the finite-state machine ever reports SUCCESS or FAILURE without a GAME phase before it, several things go wrong. A win and a played game get counted for a game that was never tracked. One-game progress gets reset. On the very first such call, m_TrackedPlayers is still null, so the loop throws. The same happens if SUCCESS arrives twice. I want the end of a game to be a no-op unless a game is actually being tracked. m_Playing already carries exactly that meaning, so I'll use it as the gate rather than inventing a second flag.

The WIN increment sits in OnGamePhaseChanged, outside EndGameTracking, and it has to stay before the shared end steps. So the SUCCESS case itself checks m_Playing before counting the win. EndGameTracking gets its own early return as well. It is public, and FAILURE reaches it with no check of its own.

The start side has the mirror problem. StartGameTracking fetches the players and subscribes OnInterceptBall and OnBumpEnemy on each move system. If GAME is entered again while a game is already tracked, every handler is added a second time, and every tackle and interception then counts twice. When m_Playing is already true, I untrack the old list first and then fetch and hook the players afresh. That keeps exactly one subscription per player. Today StartGameTracking also resets m_PickUpBallTime, so restarting possession state on a re-entered GAME phase matches what already happens.

The ball events are subscribed once in StartTracking and stay hooked for the whole session. OnTouchDown and OnBallHolderChange therefore fire during kick-off setup, menus or results screens just as they do in play. Handing the ball to a human player outside a game would start a possession, and any touchdown notification would count. Both handlers will return early unless m_Playing is set. Tackles and interceptions need no change, because their handlers are only attached during a game.

The possession logic itself has two gaps. OnBallHolderChange is an if / else-if. When the last holder was a human with a recorded pickup, it credits the seconds and yards and clears the pickup, and then the else branch is skipped. In a handoff from one human player to another, the receiver's pickup is therefore never recorded. The receiver's later loss of the ball finds m_PickUpBallTime at 0 and credits nothing.

The second gap is at the end of a game. EndGameTracking just zeroes m_PickUpBallTime, so a human holding the ball when the whistle goes earns nothing for that run. A minor third problem is that "no pickup" is encoded as time 0 with an epsilon comparison, so a pickup at Time.time of exactly 0 would be ignored.

I'll rewrite possession as a small explicit session. A m_HoldingBall flag replaces the time-based sentinel. BeginPossession records the flag, the time and the yard. EndPossession credits BALL_POSSESSION and the clamped DISTANCE exactly as today and then clears. ClearPossession resets all three fields.

In OnBallHolderChange, closing the old possession and opening a new one become two independent checks, so a human-to-human handoff does both in one event. Closing still requires that the last holder was human and that a possession is open. Opening still requires a human holder. I considered keeping the else-if and adding a nested pickup inside the first branch. Two sequential checks say the same thing more plainly, and they behave identically when only one side is human.

At game end I can credit the seconds held, because Time.time is available. I cannot credit distance: OnGamePhaseChanged carries no yard position, and the tracker doesn't store one between events. Guessing a yard would invent progress, so an open possession at game end adds its time and no distance. This runs before the PLAYED_GAMES increment and the ONE_GAME reset. For one-game items it is wiped along with everything else that game produced, which is the existing, documented order. Lifetime items keep it. A touchdown is deliberately left alone. The ball probably changes holder afterwards, which closes the possession with a real yard value. Closing it at the touchdown as well would either double count or discard the distance.

Here is an example with a handoff. A human picks up at yard 20 at 30 s and hands off to a human teammate at yard 35 at 34 s. The teammate is tackled and loses the ball at yard 55 at 36 s.

With the present lines, the handoff credits 4 seconds and 15 yards and clears the pickup, and the else-if is skipped. At the loss, the pickup time is 0, so the first branch fails. The else branch sees a non-human holder and does nothing. The total is 4 seconds and 15 yards.

With the new lines, the handoff credits 4 and 15 and then starts the teammate's possession at yard 35 and 34 s. The loss credits 2 seconds and 20 yards, for a total of 6 seconds and 35 yards. That is the same figure as the single-runner example in the method's comment.

Here is an example at game end. A human picks up at 50 s and still holds the ball when FAILURE arrives at 53 s. Today nothing is credited. Afterwards, 3 seconds go to BALL_POSSESSION, 0 go to DISTANCE, and the played game is counted as before.

For a FAILURE with no prior GAME phase, today the code counts a played game and then dereferences the null player list before it reaches the one-game reset. Afterwards nothing happens.

Some things stay as they are. The clamp to 0..100, the order of PLAYED_GAMES before the ONE_GAME reset, the WIN-before-end ordering, and the currency, rank and play-day paths are all unchanged. The header comment and the OnBallHolderChange summary describe the old branching and the unconditional end of game, so both need rewording.

A test should pin down several things. A handoff credits both runners. An open possession is credited in time only at game end. SUCCESS or FAILURE without GAME changes no progress. A second GAME phase leaves one handler per player, so a single tackle adds exactly 1. Ball-holder and touchdown events outside a game add nothing. A pickup whose Time.time is 0 is still counted.

@@ -1,8 +1,10 @@
 /*
  * Turns game events into unlock progress for inventory items. StartTracking loads the last-login
  * date and subscribes to phase changes, rank-ups, ball events and currency changes. The GAME phase
- * hooks each player's tackle and interception events. SUCCESS or FAILURE ends the game: it counts
- * a played game and resets one-game progress. For every still-locked item whose unlocking method
+ * hooks each player's tackle and interception events once per game; ball and touchdown events only
+ * count while a game is tracked. SUCCESS or FAILURE ends a tracked game (and does nothing otherwise):
+ * it credits the time of a possession still in progress, counts a played game and resets one-game
+ * progress. For every still-locked item whose unlocking method
  * matches, progress is either added to (counts, seconds, yards) or overwritten (rank, currency).
  * StartTracking must run before CheckDays or any phase change, because both use fields it sets.
  */
@@ -22,6 +24,8 @@
 
     private bool m_Playing = false;
 
+    // True between a human pickup and the moment that possession is credited or discarded.
+    private bool m_HoldingBall = false;
     private float m_PickUpBallTime = 0f;
     private float m_PickUpBallAt = 0f;
 
@@ -90,16 +94,31 @@
 
     public void StartGameTracking()
     {
-        m_PickUpBallTime = 0f;
+        // A GAME phase entered again while a game is tracked must not hook the same players twice,
+        // which would count every tackle and interception double.
+        if (m_Playing)
+            UntrackPlayers();
+
+        ClearPossession();
         m_TrackedPlayers = m_PlayerManager.GetPlayers();
         TrackPlayers();
     }
 
     public void EndGameTracking()
     {
+        // Without a tracked game there is nothing to end: no played game is counted, no one-game
+        // progress is reset and the player list, which may never have been set, is left alone.
+        if (!m_Playing)
+            return;
+
+        // A human still holding the ball at the end keeps the seconds held so far. No yard position
+        // is known here, so no distance is credited for this last run.
+        if (m_HoldingBall)
+            IncreaseUnlockProgression(Time.time - m_PickUpBallTime, UnlockableData.EUnlockingMethod.BALL_POSSESSION);
+
         IncreaseUnlockProgression(1f, UnlockableData.EUnlockingMethod.PLAYED_GAMES);
         UntrackPlayers();
-        m_PickUpBallTime = 0f;
+        ClearPossession();
 
         // Runs after the played-game increment, so progress of one-game-timeframe items is zeroed,
         // including anything gained this game.
@@ -114,9 +133,13 @@
                 StartGameTracking();
                 break;
             case GamePhase.SUCCESS:
-                // A win counts toward WIN before the end-of-game steps shared with FAILURE.
-                IncreaseUnlockProgression(1f, UnlockableData.EUnlockingMethod.WIN);
-                EndGameTracking();
+                // A win counts toward WIN only for a tracked game, and before the end-of-game steps
+                // shared with FAILURE.
+                if (m_Playing)
+                {
+                    IncreaseUnlockProgression(1f, UnlockableData.EUnlockingMethod.WIN);
+                    EndGameTracking();
+                }
                 break;
             case GamePhase.FAILURE:
                 EndGameTracking();
@@ -160,30 +183,53 @@
     }
 
     /// <summary>
-    /// First checks whether a human gave up the ball after a recorded pickup. If so, it adds the
-    /// seconds held and the yards gained, clamped to 0..100 so losing ground adds nothing, and
-    /// clears the pickup. For example, a pickup at yard 20 at 30s lost at yard 55 at 36s adds 6
-    /// possession and 35 distance. Otherwise a human pickup records its time and yard.
+    /// Ignored outside a tracked game. If a human gave up the ball during an open possession, it
+    /// adds the seconds held and the yards gained, clamped to 0..100 so losing ground adds nothing,
+    /// and closes the possession. For example, a pickup at yard 20 at 30s lost at yard 55 at 36s
+    /// adds 6 possession and 35 distance. Then, independently, a human receiving the ball opens a
+    /// new possession, so a handoff between two humans credits the passer and starts the receiver.
     /// </summary>
     private void OnBallHolderChange(Player _Holder, Player _LastHolder, float _YardPosition)
     {
-        if (_LastHolder != null && _LastHolder.PlayerType == PlayerType.Human && m_PickUpBallTime - Mathf.Epsilon > 0)
-        {
-            IncreaseUnlockProgression(Time.time - m_PickUpBallTime, UnlockableData.EUnlockingMethod.BALL_POSSESSION);
-            IncreaseUnlockProgression(Mathf.Clamp(_YardPosition - m_PickUpBallAt, 0f, 100f), UnlockableData.EUnlockingMethod.DISTANCE);
-            m_PickUpBallTime = 0f;
-            m_PickUpBallAt = 0f;
-        }
-        else if (_Holder != null && _Holder.PlayerType == PlayerType.Human)
-        {
-            m_PickUpBallTime = Time.time;
-            m_PickUpBallAt = _YardPosition;
-        }
+        if (!m_Playing)
+            return;
+
+        if (m_HoldingBall && _LastHolder != null && _LastHolder.PlayerType == PlayerType.Human)
+        {
+            EndPossession(_YardPosition);
+        }
+
+        if (_Holder != null && _Holder.PlayerType == PlayerType.Human)
+        {
+            BeginPossession(_YardPosition);
+        }
+    }
+
+    private void BeginPossession(float _YardPosition)
+    {
+        m_HoldingBall = true;
+        m_PickUpBallTime = Time.time;
+        m_PickUpBallAt = _YardPosition;
+    }
+
+    private void EndPossession(float _YardPosition)
+    {
+        IncreaseUnlockProgression(Time.time - m_PickUpBallTime, UnlockableData.EUnlockingMethod.BALL_POSSESSION);
+        IncreaseUnlockProgression(Mathf.Clamp(_YardPosition - m_PickUpBallAt, 0f, 100f), UnlockableData.EUnlockingMethod.DISTANCE);
+        ClearPossession();
+    }
+
+    private void ClearPossession()
+    {
+        m_HoldingBall = false;
+        m_PickUpBallTime = 0f;
+        m_PickUpBallAt = 0f;
     }
 
     private void OnTouchDown(Team _Team, Player _Player)
     {
-        if (_Player != null && _Player.PlayerType == PlayerType.Human) {
+        // Touchdowns count only while a game is tracked.
+        if (m_Playing && _Player != null && _Player.PlayerType == PlayerType.Human) {
             IncreaseUnlockProgression(1f, UnlockableData.EUnlockingMethod.SCORE_TOUCHDOWN);
             // An overtime touchdown counts toward both touchdown methods.
             if (m_GameManager.IsGoldenGoal())
